The counting display drops the label's decoration. With instantaner on, each counted step is written as a bare number, and once the count reaches the target nothing rewrites the text, so a "$ " prefix or " pts" suffix is lost for good. The same path also throws when a value is not a whole number. Separately, use_special_string has no visible effect. Counted values should keep their prefix and suffix, values that cannot be counted should simply be shown, and use_special_string should shorten large numbers to a K, M, B or T form.

Every refresh ends in one rendering block. When last differs from txtme, there are two paths. If instantaner is set, last is not empty and txtme is not empty, the counting path runs. It parses both strings with int.Parse and moves the shown number toward the target: by 10 while it is more than 10 away, then by 1. Otherwise the direct path writes str_before + txtme + str_after and stores the undecorated txtme in last.

The counting path writes the stepped number into txt.text with no str_before and no str_after, and its own comment says so. That is more than a passing glitch. When the count arrives at the target, last equals txtme, the outer last != txtme check fails, and nothing writes the text again until the value changes. The label keeps showing a bare number after counting has finished.

Here is an example. Take str_before "$ ", instantaner on, last "100" with "$ 100" on screen, and the value moving to 125. Today the refreshes show "110", "120", "121", and so on up to "125", all without the dollar sign, and "125" stays bare. With the new lines the same refreshes show "$ 110", "$ 120", "$ 121" and so on up to "$ 125". The step sizes and the number of refreshes do not change.

The second weakness is the int.Parse calls. The guard only checks that both strings are non-empty, so any non-numeric txtme reaches int.Parse and throws a FormatException. The old comment admits this. The same happens for a whole number outside the int range. An exception there probably stops that refresh before the text is written, and the next refresh hits the same throw. So a label set to instantaner on a non-numeric mode, such as a name, never updates. I want those values shown at once, as a first value or an empty one already is.

The third gap is use_special_string. The direct path parses txtme into a float when the flag is set and then discards it, so the flag has no visible effect. The parse hints at what was intended: a numeric display option. I am making it shorten large numbers. A value of 1000 or more is divided down by thousands and written with at most one decimal and a K, M, B or T suffix. Smaller numbers and anything that does not parse stay exactly as they are.

I considered patching each of the four counting branches to add str_before and str_after. That would repeat the wrapping four times plus once more in the direct path, and the abbreviation would have to be repeated in all of them too. Instead I am putting the display logic in one private helper, Decorate. It takes the raw value, abbreviates it when use_special_string is set, and wraps it in str_before and str_after. Both paths call it, so a counted number and a number shown at once always look the same.

The four-branch if/else ladder also calls int.Parse up to nine times per refresh. I am moving the step into a small static StepToward that takes the parsed numbers. It keeps the same comparisons: more than 10 above the target steps down 10, more than 10 below steps up 10, otherwise it steps by 1, and it returns the number unchanged when the two are equal.

To avoid throwing, the guard of the counting path now also requires long.TryParse to succeed on both last and txtme. If either fails, control falls to the direct path, which shows txtme decorated and stores it in last. I chose long over int so that whole numbers beyond the int range count instead of failing. For every value that int.Parse accepted before, long.TryParse gives the same number, so the steps are unchanged.

One odd case changes slightly. Today, if last and txtme differ as strings but parse to the same number, none of the four branches fires. Nothing is written, and the same no-op repeats on every refresh. With StepToward returning the number unchanged, that case now writes the number once and stores it in last, which ends the loop.

An important point is what last holds. It must stay the raw, undecorated value so the counting path can parse it on the next refresh. If I stored the decorated or abbreviated text, "$ 110" or "1.5K" would fail to parse, and counting would silently turn into instant display. So both paths set last to the raw string: the stepped number's ToString in one, txtme in the other. Only txt.text carries the decoration. I am extending the doc comment on last to say it also excludes the abbreviation.

For the abbreviation I parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and I format with "0.#" in the invariant culture. This keeps the decimal separator a dot regardless of the device locale. It needs a using for System.Globalization. Rounding to one decimal can push a value back up to 1000 of the current unit. For 999999, dividing once gives 999.999, which would print as "1000K". So after the division loop, if the rounded magnitude is still 1000 or more and a larger suffix exists, I divide once more, and 999999 shows as "1M". Other examples: 1500 gives "1.5K", 1000 gives "1K", 2000000 gives "2M", and -1500 gives "-1.5K", because the comparisons use Math.Abs. Values past the T range keep the T suffix with a larger leading number.

The counting path goes through Decorate too, so with both flags on the count still runs on the raw numbers while the screen shows the shortened form. For example, counting from 1000 to 1100 shows "1K", then "1K", then "1K", and so on until "1.1K". That is the honest display of those numbers. The flag on instantaner and the step sizes are untouched.

Callers are not affected. The labels built in the example program and in the shop and HUD tests set only doo, and one HUD test sets instantaner on a Money label. None of them sets str_before, str_after or use_special_string, so Decorate returns the raw value for them. The counted label still steps by 10 and then 1 to the same numbers. No public member is renamed or removed, and use_convert_string_to_BAR stays as it is. I am rewriting the file header comment and adding doc comments for use_special_string and instantaner so they describe the new behaviour.

Tests should pin down several things. A counted label with str_before "$ " should keep the prefix on every step and still show it after reaching the target. A label in instantaner mode with a non-numeric value should show that value at once without throwing. use_special_string should turn 1500 into "1.5K" and 999999 into "1M", and leave 999 and a non-numeric value unchanged. Finally, last should hold "1500" rather than "1.5K" after such a refresh, so counting keeps working.

@@ -1,10 +1,13 @@
 /*
  * Refreshes a UI Text every 0.15 seconds with a game value picked by doo, read from the manage.me
- * and easy.me singletons. The value is wrapped in str_before and str_after. With instantaner set,
- * numeric changes are instead counted toward the new value a step per refresh. The text is
- * rewritten only when the value differs from last.
+ * and easy.me singletons. The value is wrapped in str_before and str_after, and with
+ * use_special_string a number of 1000 or more is abbreviated with a K, M, B or T suffix. With
+ * instantaner set, whole-number changes are instead counted toward the new value a step per
+ * refresh, keeping the same wrapping; a value that is not a whole number is shown at once. The
+ * text is rewritten only when the value differs from last.
  */
 using System;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,8 +69,16 @@
     public Text txt;
     public string str_before;
     public string str_after;
+    /// <summary>
+    /// Shows a number of 1000 or more abbreviated to at most one decimal with a K, M, B or T
+    /// suffix, such as 1500 as "1.5K". Smaller numbers and non-numeric values stay as they are.
+    /// </summary>
     public bool use_special_string;
     public bool use_convert_string_to_BAR;
+    /// <summary>
+    /// Counts a whole-number value toward each new value, by 10 while more than 10 away, then by
+    /// 1, instead of showing it at once. Counted values keep str_before and str_after.
+    /// </summary>
     public bool instantaner;
     /// <summary>
     /// Index into easy.me.inpot for the iam_score mode.
@@ -78,9 +89,15 @@
     /// </summary>
     public bool active_at_end = true;
     /// <summary>
-    /// Raw value last written, without prefix or suffix, so it can be parsed back as a number.
+    /// Raw value last written, without prefix, suffix or abbreviation, so it can be parsed back
+    /// as a number.
     /// </summary>
     public string last;
+
+    /// <summary>
+    /// Suffixes for use_special_string, one per power of 1000.
+    /// </summary>
+    private static readonly string[] special_suffix = { "", "K", "M", "B", "T" };
 
     private void Start()
     {
@@ -92,6 +109,85 @@
 
     public void after()
     {
+    }
+
+    /// <summary>
+    /// Wraps a raw value in str_before and str_after, abbreviating it first when
+    /// use_special_string is set. Both the counting and the direct path go through here, so a
+    /// counted value keeps the same wrapping as one shown at once.
+    /// </summary>
+    private string Decorate(string raw)
+    {
+        string shown = raw;
+        if (use_special_string)
+        {
+            shown = FormatSpecial(raw);
+        }
+
+        return str_before + shown + str_after;
+    }
+
+    /// <summary>
+    /// Abbreviates a number of 1000 or more, such as 1500 as "1.5K" and 999999 as "1M". Smaller
+    /// numbers and values that do not parse are returned unchanged.
+    /// </summary>
+    private static string FormatSpecial(string raw)
+    {
+        double value;
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return raw;
+        }
+
+        if (Math.Abs(value) < 1000.0)
+        {
+            return raw;
+        }
+
+        int index = 0;
+        while (Math.Abs(value) >= 1000.0 && index < special_suffix.Length - 1)
+        {
+            value /= 1000.0;
+            index++;
+        }
+
+        // Rounding to one decimal can reach 1000 again, as 999.999K would show as "1000K".
+        if (Math.Round(Math.Abs(value), 1) >= 1000.0 && index < special_suffix.Length - 1)
+        {
+            value /= 1000.0;
+            index++;
+        }
+
+        return value.ToString("0.#", CultureInfo.InvariantCulture) + special_suffix[index];
+    }
+
+    /// <summary>
+    /// One counting step from shown toward target: 10 while more than 10 away, then 1, and none
+    /// once they are equal.
+    /// </summary>
+    private static long StepToward(long shown, long target)
+    {
+        if (shown > target + 10)
+        {
+            return shown - 10;
+        }
+
+        if (shown < target - 10)
+        {
+            return shown + 10;
+        }
+
+        if (shown > target)
+        {
+            return shown - 1;
+        }
+
+        if (shown < target)
+        {
+            return shown + 1;
+        }
+
+        return shown;
     }
 
     private void UpdateMe()
@@ -283,45 +379,24 @@
         // An unchanged value costs nothing: no text is written.
         if (last != txtme)
         {
-            // This path parses both strings as integers, so it only suits numeric modes; a first
-            // or an empty value is shown at once by the other path, a non-numeric one throws.
-            if (instantaner && !string.IsNullOrEmpty(last) && txtme != string.Empty)
-            {
-                // last is the shown number; one branch steps it toward txtme per update, by 10
-                // while it is more than 10 away, then by 1.
-                if (int.Parse(last) > (int.Parse(txtme) + 10))
-                {
-                    // Counted values are written bare, without str_before and str_after.
-                    txt.text = (int.Parse(last) - 10).ToString();
-                    last = txt.text;
-                }
-                else if (int.Parse(last) < (int.Parse(txtme) - 10))
-                {
-                    txt.text = (int.Parse(last) + 10).ToString();
-                    last = txt.text;
-                }
-                else if (int.Parse(last) > int.Parse(txtme))
-                {
-                    txt.text = (int.Parse(last) - 1).ToString();
-                    last = txt.text;
-                }
-                else if (int.Parse(last) < int.Parse(txtme))
-                {
-                    txt.text = (int.Parse(last) + 1).ToString();
-                    last = txt.text;
-                }
+            long shown;
+            long target;
+
+            // Counting needs a previous and a new value that are both whole numbers; a first, an
+            // empty or a non-numeric value is shown at once by the other path.
+            if (instantaner && !string.IsNullOrEmpty(last) && txtme != string.Empty
+                && long.TryParse(last, out shown) && long.TryParse(txtme, out target))
+            {
+                // last is the shown number; it steps toward txtme once per update, by 10 while it
+                // is more than 10 away, then by 1, and keeps the same wrapping as the other path.
+                string next = StepToward(shown, target).ToString();
+                txt.text = Decorate(next);
+                last = next;
             }
             else
             {
-                string __1 = txtme;
-                if (use_special_string)
-                {
-                    float value = 0f;
-                    float.TryParse(txtme, out value);
-                }
-
                 // last keeps the undecorated value so the counting path can parse it next time.
-                txt.text = str_before + __1 + str_after;
+                txt.text = Decorate(txtme);
                 last = txtme;
             }
         }
